When a data layer cannot be found, neither code that catches `DalNotFoundException` nor the remote caller can tell which layer was missing, except by picking it out of free message text. With the default constructor even that text is generic. Code that throws the exception should be able to state the layer's name. That name should be readable on the exception, survive serialization, and reach gRPC callers as a trailer of its own. Exceptions raised without a name must keep producing the same status, trailers and serialized data as today, and older serialized data must still load.

`DalNotFoundException` knows that a data layer is missing but has no place to record which one. Its public constructors take nothing, a message, or a message with an inner exception, and `ToRpcException` builds its reply from `Message` and the correlation id alone. If the name travels at all, it travels inside a sentence, and whoever wants it has to parse text that any throw site is free to word differently.

The remote side is where this hurts most. The status code is `NotFound`, which the comment in `ToRpcException` says is shared with the store, provider, query and enumeration lookups, so the `InternalStatusCode` trailer does the work of telling the cases apart. That trailer says a data layer is missing and stops there. A client that wants to show or act on the name has nothing structured to read.

I want the name to be a real property, `DalName`, set through a new constructor taking the message, the name and the inner exception. A two-argument constructor of message and name looks tidier, but it would sit beside the existing message and inner exception pair, and a call passing a literal null as the second argument would become ambiguous and stop compiling. Three parameters avoid that, and a thrower with no underlying cause can pass null for the last one, since the base constructor accepts it.

I also considered adding the name to `Message` automatically. That would alter the text clients receive in the status detail, and throw sites that already mention the layer would repeat it. Leaving the message exactly as the thrower wrote it and sending the name separately is cleaner. `InternalStatusCode` keeps the value `DalNotFound` too, because clients probably compare against it.

For absence I use an empty string instead of null. The property initializer covers every existing constructor, and the new one turns a null name into an empty string, so the later checks can simply look at `DalName.Length`. An empty name therefore means the same as no name: no extra trailer and no extra serialized entry.

Serialization needs care because the class is marked serializable and has a protected deserialization constructor that currently only calls its base. Without further work the new property would silently come back empty after a round trip. I override `GetObjectData` to write the name after the base has written its own data, and only when there is one, so an unnamed exception serializes as it does now. On the way back, `GetString` would throw for data that lacks the entry, which includes everything written before this change. Walking the entries and picking up the name if it is there lets old data load with an empty `DalName`. On newer .NET versions the override may raise the same family of obsolescence warnings that the serialization constructor already invites, so the project's warning settings are worth checking.

Take `new DalNotFoundException("Lookup failed")` converted with the correlation id `abc-1`. Today that gives status `NotFound` with detail `Lookup failed` and two trailers, `DalNotFound` and `abc-1`, and it gives exactly that afterwards. With the message `Lookup failed`, the name `orders` and a null inner exception, which cannot be expressed today, the status is the same and a third trailer carries `orders`. Its key is written as `DalName` and goes out as `dalname`, since keys are lowercased.

The trailer is added after the other two, so their order holds. A null correlation id still throws while the first trailers are being built, before the name is considered. Text trailers are meant for ASCII values, so I state that expectation on the constructor parameter; layer names are probably plain identifiers, but that should be confirmed where they are configured. The comments that speak of the trailers also need mending, because one of them counts exactly two.

Tests should pin down both conversions above, including the absence of the third trailer for an unnamed exception and for one given a null or empty name. A serialization test should fill a `SerializationInfo` through `GetObjectData`, rebuild the exception through a small derived class that reaches the protected constructor, and check the name. A second one should do the same from data with no name entry and expect an empty string with no exception. Existing throw sites should need no edits, and they can adopt the new constructor whenever they have a name at hand.

@@ -14,6 +14,13 @@
     [System.Serializable]
     public class DalNotFoundException : SystemException, IRpcException
     {
+        private const string DalNameEntry = "DalName";
+
+        /// <summary>
+        /// Name of the data layer that was not found, or an empty string when none was given
+        /// </summary>
+        public string DalName { get; } = string.Empty;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -37,6 +44,17 @@
         { }
 
         /// <summary>
+        /// Create DalNotFoundException with message, data layer name and inner exception
+        /// </summary>
+        /// <param name="message">Message describing the error</param>
+        /// <param name="dalName">Name of the missing data layer, in ASCII as it is sent as a trailer</param>
+        /// <param name="innerException">The cause of the current exception, or null if there is none</param>
+        public DalNotFoundException(string message, string dalName, SystemException innerException) : base(message, innerException)
+        {
+            DalName = dalName ?? string.Empty;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DalNotFoundException"/> class
         /// with serialized data.
         /// </summary>
@@ -49,7 +67,30 @@
         /// about the source or destination.
         /// </param>
         protected DalNotFoundException(SystemSerializationInfo info, SystemStreamingContext context) : base(info, context)
-        { }
+        {
+            // The entry is absent when no name was given, and in data written before it existed.
+            foreach (var entry in info)
+            {
+                if (entry.Name == DalNameEntry && entry.Value is string dalName)
+                {
+                    DalName = dalName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the exception data, including the data layer name when there is one
+        /// </summary>
+        /// <param name="info">Holds the serialized object data</param>
+        /// <param name="context">Contextual information about the source or destination</param>
+        public override void GetObjectData(SystemSerializationInfo info, SystemStreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (DalName.Length > 0)
+            {
+                info.AddValue(DalNameEntry, DalName);
+            }
+        }
 
         /// <summary>
         /// Convert DalNotFoundException to RpcException
@@ -58,7 +99,8 @@
         public RpcException ToRpcException(string correlationId)
         {
             // Maps to NotFound, the same code used by the store, provider, query and enumeration
-            // lookups. Only the DalNotFound trailer value marks a missing data layer. With the
+            // lookups. Only the DalNotFound trailer value marks a missing data layer, and the
+            // DalName trailer says which one when the thrower gave its name. With the
             // default constructor, Message is the framework's generic text naming the exception
             // type, and the caller sees that text.
             var status = new Status(StatusCode.NotFound, Message);
@@ -69,7 +111,12 @@
                 { "Obrotro-TransactionId", correlationId }
             };
 
-            // The status and both trailers are fixed once this object is built.
+            if (DalName.Length > 0)
+            {
+                trailers.Add("DalName", DalName);
+            }
+
+            // The status and all trailers are fixed once this object is built.
             return new RpcException(status, trailers);
         }
     }
